When the automatic pilot reply starts, it is sent at once, even if the frequency is busy. The only allowance for another transmission is a small fixed offset on the request, so the reply can talk over whoever is speaking. Code that sets up this state should be able to ask for the reply to be held until the frequency has been quiet for a moment. The hold needs a limit so the script cannot stall, and replies without audio should never wait. A reply still held when the state ends must not go out later. Without the option, behaviour stays as it is.

The state does all of its sending inside OnStart. If the player is registered, it applies the COM 1 mute, picks a phrase and goes on to build the request, with nothing in between that could postpone it. The only place where traffic on the frequency matters is the offset: it starts at 0.0f and becomes 0.125f when atcAI.AreCommsBusy() is true. That shifts the request slightly, but it doesn't wait for anyone to finish.

A concrete case shows the gap. Suppose the frequency is busy when the state starts and clears three seconds later. Today the request goes out at second zero with an offset of 0.125, whether the other transmission has a moment left or several seconds. How the speech engine treats that offset has to be checked there, but a fixed value can't follow the length of somebody else's transmission.

I want this to be something the creator of the state asks for. ControllerAICommunicator constructs PlayerAutoRespondSpeakState, and that call has to keep compiling and keep its present timing. A trailing constructor parameter, waitForClearComms, defaulting to false, does both. With false, the new condition in OnStart short-circuits before it queries anything, and the reply is sent within the same call as now.

A larger offset would be the cheapest alternative, but it is still a guess made at the start. It also leaves the transcription and the request tied to the moment the state starts. Holding the whole reply keeps the text and the audio together, which I think reads better to the player than a text answer that appears while the controller is still talking.

So I split OnStart at the point where the reply is actually produced. The part from the mute check onward becomes SendReply, and OnStart either calls it directly or marks the reply as pending and returns. The reset of hasEnteredSpeechState has to move ahead of that decision. Otherwise a held reply would begin its wait with tracking left over from an earlier run of the same object.

OnTick is empty at the moment and is the natural place to watch the frequency. While a reply is pending, each tick that finds the comms busy records the time. The reply goes out once CLEAR_COMMS_GAP_SECONDS, which I set to 0.5, has passed since the last busy tick. The gap matters because exchanges come in turns: without it, the reply would jump into the short silence between a call and its answer.

In the example above, the last busy tick falls at about three seconds, so the reply leaves at about three and a half. If the frequency is still clear at that moment, the offset stays 0.0f. If another transmission begins at 3.2 seconds, the busy time is refreshed and the half second starts again from the end of that one.

The hold also needs a ceiling. I can't tell from here everything that makes AreCommsBusy return true, and a frequency that never goes quiet would stall the script. MAX_REPLY_HOLD_SECONDS is 15, and after that the reply is sent regardless. On a frequency busy throughout, that means sending at about fifteen seconds with the 0.125 offset, which is today's behaviour arriving later. I log that case, because a reply that regularly runs into the limit points to a problem elsewhere.

Silent replies are different. If doNotGenerateSpeech is set or COM 1 is muted, there is no audio to collide with anything, so there is no reason to wait. IsReplySilent covers both conditions. OnStart uses it to send such a reply immediately, and OnTick uses it to release a held reply as soon as the player mutes COM 1. SendReply still does its own mute check, so the request flag reflects the setting at the moment of sending.

EvaluateExitCondition has to know about the wait as well. A pending reply has made no request, so the speech state it inspects next belongs to someone else and could be mistaken for our own speech starting. Returning false while replyPending is true, ahead of those checks, prevents that. The early exits that come before this point keep their priority, so they can still end the state during a hold. The comment about leaving on the first check also needs to say that this means the first check after the reply is posted.

The dispatch timeout is measured from speechRequestTime, which OnStart sets. For a held reply that would count the hold as part of the wait for speech, so a long hold could use up most of the allowance before anything was requested. OnTick therefore sets speechRequestTime again just before it calls SendReply. The immediate path keeps the timestamp it has now. I stay with unscaledTime for the hold too, so all these measurements share one clock.

A reply that is still held when the state ends must not surface later. OnExit does nothing at present; it now clears replyPending, and OnStart clears it as well before its registration check, in case the object is started again without a clean exit. OnTick also refuses to send while the player is unregistered, because a tick may come before the exit check that notices it. In that situation the reply is simply dropped, which matches OnStart posting nothing for an unregistered player.

One assumption remains to be confirmed: that the base machinery calls OnTick regularly while EvaluateExitCondition returns false. That is probably so, given that both are overrides of the same state machine, but the limit depends on it, since it is enforced in OnTick. I also assume that AreCommsBusy is a plain query that can be called every tick without side effects.

Tests should first pin the default: with the option left out and a busy frequency, the request goes out during OnStart with the 0.125 offset. With the option on, nothing should be posted while the frequency is busy, one request should follow half a second of quiet, and renewed traffic inside that gap should restart it. A permanently busy frequency should still produce a single reply at fifteen seconds. Muted and silent replies should go out immediately, and leaving the state or unregistering during a hold should produce no reply at all.

@@ -8,14 +8,22 @@
 	/// </summary>
 	public class PlayerAutoRespondSpeakState : CommunicationStateMachine
 	{
-		public PlayerAutoRespondSpeakState(Script script, Communication thisCommunication, Communication lastCommunication, ControllerAI atcAI, Aircraft aircraft, List<ParseEvaluator> failedEvaluators, bool doNotGenerateSpeech) : base(script, thisCommunication, lastCommunication, atcAI, aircraft, failedEvaluators)
+		/// <param name="doNotGenerateSpeech">Post the reply as text only, without any audio.</param>
+		/// <param name="waitForClearComms">
+		/// Hold a spoken reply back while the comms are busy, and send it once they have been clear for
+		/// a moment. The hold is limited, so the reply is sent eventually even if they never clear.
+		/// Replies without audio are never held.
+		/// </param>
+		public PlayerAutoRespondSpeakState(Script script, Communication thisCommunication, Communication lastCommunication, ControllerAI atcAI, Aircraft aircraft, List<ParseEvaluator> failedEvaluators, bool doNotGenerateSpeech, bool waitForClearComms = false) : base(script, thisCommunication, lastCommunication, atcAI, aircraft, failedEvaluators)
 		{
 			this.doNotGenerateSpeech = doNotGenerateSpeech;
-		}
-
-		// Nothing to exit.
+			this.waitForClearComms = waitForClearComms;
+		}
+
+		// Drop a reply that is still held, so that it cannot be sent after the state has ended.
 		public override void OnExit()
 		{
+			this.replyPending = false;
 		}
 
 		public override bool EvaluateExitCondition()
@@ -34,8 +42,15 @@
 				return true;
 			}
 
+			// A held reply has not been requested yet, so the speech state still belongs to someone
+			// else and the start timeout does not apply. OnTick sends the reply.
+			if (replyPending)
+			{
+				return false;
+			}
+
 			// When speech is not generated, nothing moves the state to PlayerAutoRespond, so the
-			// state exits on the first check.
+			// state exits on the first check after the reply is posted.
 			if (!doNotGenerateSpeech)
 			{
 				// Track transition: wait for PlayerAutoRespond state
@@ -104,6 +119,9 @@
 			this.nextCommunication = null;
 			this.advanceScript = true;
 
+			// Forget any reply held by an earlier run of this state.
+			this.replyPending = false;
+
 			// Track timestamp for initial speech dispatch timeout detection
 			this.speechRequestTime = UnityEngine.Time.unscaledTime;
 
@@ -115,6 +133,37 @@
 				return;
 			}
 
+			// Reset tracking state.
+			this.hasEnteredSpeechState = false;
+
+			// Hold the reply back while someone else is transmitting, if that was asked for.
+			// OnTick sends it later.
+			if (waitForClearComms && !IsReplySilent() && atcAI.AreCommsBusy())
+			{
+				this.replyPending = true;
+				this.replyHoldStartTime = UnityEngine.Time.unscaledTime;
+				this.commsLastBusyTime = this.replyHoldStartTime;
+				return;
+			}
+
+			SendReply();
+		}
+
+		/// <summary>
+		/// Whether the reply would be posted without audio. Such a reply cannot talk over anyone.
+		/// </summary>
+		private bool IsReplySilent()
+		{
+			return doNotGenerateSpeech || atcAI.IsPlayerCom1Muted;
+		}
+
+		/// <summary>
+		/// Posts the reply as the transcription and submits its speech request.
+		/// </summary>
+		private void SendReply()
+		{
+			this.replyPending = false;
+
 			// Check if the player is on Com1, and if the player is, ignore the speech.
 			if (atcAI.IsPlayerCom1Muted)
 			{
@@ -123,14 +172,13 @@
 				this.doNotGenerateSpeech = true;
 			}
 
-			// Reset tracking state.
-			this.hasEnteredSpeechState = false;
-
 			// Generate a speech request to the aircraft's player speech generator.
 			TextSpeakPhrase speakPhrase = ((PlayerAutoCommunication)thisCommunication).transmission.ReturnRandomPhrase();
 
 			WorldCoordinate atcPosition = atcAI.WorldPos.worldCoord;
 
+			// The comms can still be busy here: holding the reply is optional, and a held reply is
+			// sent anyway once the hold has run out.
 			float offset = 0.0f;
 			if (atcAI.AreCommsBusy())
 			{
@@ -150,19 +198,63 @@
 			atcAI.CommonData.OnGenerateSpeechRequest.Invoke(speechRequest);
 		}
 
-		// No tick state.
-
 		public override void OnReset()
 		{
 
 		}
 
+		// Sends a held reply once the comms have been clear for a moment or the hold has run out.
 		public override void OnTick()
 		{
+			// Nothing is posted for an unregistered player. The exit check ends the state.
+			if (!replyPending || !atcAI.IsPlayerRegistered)
+			{
+				return;
+			}
+
+			float now = UnityEngine.Time.unscaledTime;
+
+			// If the reply has become silent during the hold, there is nothing left to wait for.
+			if (!IsReplySilent())
+			{
+				// Any transmission starts the gap over.
+				if (atcAI.AreCommsBusy())
+				{
+					this.commsLastBusyTime = now;
+				}
+
+				bool holdExpired = now - replyHoldStartTime >= MAX_REPLY_HOLD_SECONDS;
+				if (!holdExpired && now - commsLastBusyTime < CLEAR_COMMS_GAP_SECONDS)
+				{
+					return;
+				}
+
+				if (holdExpired)
+				{
+					EventLogger.Log($"[AutoRespond] Comms not clear after {MAX_REPLY_HOLD_SECONDS}s - sending the held reply anyway");
+				}
+			}
+
+			// The start timeout counts from the request, not from the start of the hold.
+			this.speechRequestTime = now;
+			SendReply();
 		}
 
 		// Whether to just pass the auto response without giving it to the speech handler.
 		bool doNotGenerateSpeech = false;
+
+		// Whether a spoken reply is held back while the comms are busy.
+		private readonly bool waitForClearComms;
+		// Whether a reply is being held and has not been sent yet.
+		private bool replyPending = false;
+		// When the hold began, and when the comms were last seen busy during it.
+		private float replyHoldStartTime;
+		private float commsLastBusyTime;
+		// How long the comms must stay clear before a held reply is sent.
+		private const float CLEAR_COMMS_GAP_SECONDS = 0.5f;
+		// Longest time a reply is held, so that busy comms cannot stall the script.
+		private const float MAX_REPLY_HOLD_SECONDS = 15f;
+
 		// Track whether speech state machine has transitioned to PlayerAutoRespond state
 		private bool hasEnteredSpeechState = false;
 
